When copying or pasting several playlists goes wrong, the user gets only a general error text. It does not say which playlist caused the trouble, whether anything reached the clipboard, or that a half-loaded entry now sits in the list. Clipboard content in our format that isn't text fails just as obscurely.

The error should say which playlist failed, out of how many, and what state things are left in. Unreadable clipboard content should be named as such. Successful copies and pastes, their messages, and the playlists a paste returns must stay as they are.

Both operations handle a batch, but they report failure as if it were one indivisible step. In the copy loop each playlist saves itself into its own item element, and any exception there ends in a catch that says only "Error copying playlists". The paste side does the same with "Error pasting playlists". The exception goes along, but nothing ties it to a particular playlist, and the position in the batch is lost by the time the catch runs.

Paste has the worse gap, because it leaves something behind. Each entry is added to the model as "new" before load fills it from the XML. If load throws, that entry stays while the method stops, and it never reaches res. The user sees a general error and, probably, an odd playlist called "new". The comment after the loop says that the playlists already added are still returned, which is wrong for the one that failed, so I correct it as well.

The information I need exists only inside the loops, so I catch there. The alternative is to keep the single outer catch and carry the current item in variables declared ahead of the try. Those would have to be reset after the loop, or a clipboard failure would be blamed on the last playlist. An inner catch around the work on one playlist has no such stale state. It reports and returns at once, so one failure still produces one error and the rest of the batch is still abandoned.

For copy, take three playlists where the second is named "Evening" and its save throws. Today the text is "Error copying playlists". With the inner catch it becomes: Error copying playlist 2 of 3 ("Evening"), nothing was copied. The last part is safe to claim because Clipboard.SetData comes only after the loop, so the former clipboard content is untouched. If the list held a null item, item.Name would throw inside the inner catch, but that is still within the outer try, so the general report takes over and nothing escapes.

For paste, take three entries where load throws on the second before it sets a name. Today that gives "Error pasting playlists" and a returned list with one playlist. The new text is: Error pasting playlist 2 of 3, 1 pasted before it, incomplete entry "new" left in the list. The returned list still holds that one playlist. I need no counter here, since res grows by one per finished entry and res.Count + 1 is the position. I read the name from the playlist itself, because load may already have replaced "new" before failing.

Removing the incomplete entry would be tempting, but that changes what a paste does to the document, and this work is about telling the user what happened. I also leave addPlaylist outside the inner try. If it throws, I don't know whether the entry made it into the list, so the message couldn't honestly claim that it did. That case keeps the general text.

The clipboard read has its own weak spot. The cast with as String yields null for anything that isn't a string, and the null goes straight into LoadXml, which probably complains about a null argument. I check for null first and throw a FormatException that names the clipboard format. It is thrown inside the same try, so the caller still gets an empty list and the user still sees "Error pasting playlists", now with an exception that explains itself. The menu handler sets e.Handled from paste().Count > 0, so keeping the returned lists identical matters.

A test should make the second of three saves fail and check the position, the name, a single error and an unchanged clipboard. For paste it should make the second load fail and check the text, the one returned playlist and the leftover entry. Non-text data in the format should give an empty list and the FormatException, and a clean run should report no error. Whether the onError display has room for the longer texts still has to be checked.

@@ -62,15 +62,28 @@
                 // to the caller.
                 XmlDocument doc = new XmlDocument();
                 XmlNode node = doc.createChild("root");
+                int position = 0;
                 foreach (PlaylistViewModel item in items)
                 {
-                    item.Model.save(node.createChild("item"));
+                    position++;
+                    try
+                    {
+                        item.Model.save(node.createChild("item"));
+                    }
+                    catch (Exception e)
+                    {
+                        // The clipboard is written only after every playlist has been saved, so
+                        // it still holds its former content here.
+                        m_mainView.EventHandler.onError(String.Format("Error copying playlist {0} of {1} (\"{2}\"), nothing was copied", position, items.Count, item.Name), e);
+                        return;
+                    }
                 }
                 Clipboard.SetData(CLIPBOARD_PLAYLISTS, doc.OuterXml);
                 m_mainView.EventHandler.onInfo(String.Format("{0} {1} copied", items.Count, ViewConstants.pluralize("playlist", items.Count)), "");
             }
             catch (Exception e)
             {
+                // Failures not tied to a single playlist, such as a clipboard that can't be written.
                 m_mainView.EventHandler.onError("Error copying playlists", e);
             }
         }
@@ -86,29 +99,47 @@
                     return res;
                 }
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml(Clipboard.GetData(CLIPBOARD_PLAYLISTS) as String);
-                foreach (XmlNode child in doc.getMandatoryChild("root").ChildNodes)
+                String xml = Clipboard.GetData(CLIPBOARD_PLAYLISTS) as String;
+                if (xml == null)
+                {
+                    throw new FormatException(String.Format("The clipboard data in the format {0} can't be read as text", CLIPBOARD_PLAYLISTS));
+                }
+                doc.LoadXml(xml);
+                XmlNodeList children = doc.getMandatoryChild("root").ChildNodes;
+                foreach (XmlNode child in children)
                 {
                     // Each pasted entry is first added to the model under a placeholder name,
                     // which raises PlaylistAdded, and is then overwritten by load from the XML
                     // element.
                     Playlist playlist = addPlaylist("new");
-                    playlist.load(child, m_mainView.Console.MediaManager);
-
-                    int number;
-                    // The loaded name is made unique against the names currently listed; the
-                    // number found by findUniqueItemName isn't used.
-                    playlist.Name = ViewConstants.findUniqueItemName(playlist.Name, m_playlists.Select(p => p.Name), out number);
+                    try
+                    {
+                        playlist.load(child, m_mainView.Console.MediaManager);
+
+                        int number;
+                        // The loaded name is made unique against the names currently listed; the
+                        // number found by findUniqueItemName isn't used.
+                        playlist.Name = ViewConstants.findUniqueItemName(playlist.Name, m_playlists.Select(p => p.Name), out number);
+                    }
+                    catch (Exception e)
+                    {
+                        // The failed entry is already in the model, so the message gives the name
+                        // it has there.
+                        m_mainView.EventHandler.onError(String.Format("Error pasting playlist {0} of {1}, {2} pasted before it, incomplete entry \"{3}\" left in the list", res.Count + 1, children.Count, res.Count, playlist.Name), e);
+                        return res;
+                    }
 
                     res.Add(playlist);
                 }
 
-                // After a failure partway through, the playlists already added stay in the model
-                // and are still returned.
+                // After a failure partway through, the playlists pasted before it stay in the
+                // model and are still returned; the failed one stays in the model but isn't
+                // returned.
                 m_mainView.EventHandler.onInfo(String.Format("{0} {1} pasted", res.Count, ViewConstants.pluralize("playlist", res.Count)), "");
             }
             catch (Exception e)
             {
+                // Failures outside the loading of a single entry, such as unreadable clipboard data.
                 m_mainView.EventHandler.onError("Error pasting playlists", e);
             }
             return res;
